The background purchase panel copes badly with bad shop data. An icon id that is not a number makes Setup throw. A background that fails to load goes unreported, leaving whatever picture was there before. With nothing to sell, the panel keeps the previous shop's texts, markers and image.

Setup should survive a bad icon id. A missing picture should be hidden, a panel with nothing to sell should be blank, and a texture arriving late for an earlier shop should be ignored. Log errors that name the shop for bad icon ids, failed loads and shops without prices; an empty list is not an error.

The panel has three ways of meeting bad data, and none of them ends well. The icon id goes straight into long.Parse, so a malformed value throws. The texture callback does nothing when the image is null, so a failed load leaves no trace. When price is null, SetField only disables the button and returns, so everything else on the panel stays as it was.

The parse is the most damaging, because the picture is decoration while the exception is not contained. SetField is called as the last step of Setup, and Event16122801ShopView calls Setup with the list for the selected category. The exception therefore travels out into that view, and whatever the view does after the call is probably skipped. The exception also says nothing about which shop carried the bad value, and that is the one thing a person fixing the shop data needs.

Take an iconId of "12a". Today long.Parse raises a FormatException before the load is requested, and Setup never returns normally. With long.TryParse the same value gives false, the log names the shop and quotes "12a", the image is switched off and Setup completes. A null iconId, which today raises ArgumentNullException, takes the same path. A value such as "1201" parses to the same number as before and asks for the same path, with the same cache level and final flag.

I prefer TryParse to a try/catch around the whole load. A catch there would also swallow faults from ImageHelper or AssetBundleService, which are different problems and should stay loud. The only failure I want to absorb is the one I can describe precisely in a message, and the parse is exactly that.

For a picture that is bad or missing, I hide the RawImage through its enabled flag instead of setting its texture to null. A RawImage without a texture still draws as a plain rectangle in its colour, which would look like another fault. Leaving the old texture up is worse still, since it shows one shop's picture beside another shop's name. The successful branch has to turn enabled back on, otherwise one failure would hide every later background too. While a load is still running I leave the image alone, as the present code does.

Hiding on failure makes the order of callbacks matter more. If Setup runs for one shop and then for another before the first load finishes, the callback today applies whichever texture arrives last. With the new behaviour a late failure for the first shop could also hide a good picture, and a late success could light the image up again on a blanked panel. So the callback remembers the shop it was started for and does nothing if the field has since moved on. The check that itemImage still exists stays ahead of everything that touches it, because the panel can be destroyed in the meantime.

The case with no price needs a distinction. Setup leaves shop null for an empty list, and leaves only price null for a shop whose prices are empty. An empty category can be an ordinary state, so logging an error for it would only be noise. A shop without a price cannot be sold at all and points to a data mistake, so that one is reported by name. Both blank the panel in the same way.

Suppose the panel shows a shop called "Lantern" and Setup then receives an empty list. Today the name, description, cost and picture of "Lantern" remain, with only the button disabled, which reads as though the player cannot afford it. Under the new lines the three texts become empty, the sold-out marker, stock label and new marker are inactive, the image is off and the button is disabled. Blanking is safe only if a later valid shop restores each piece. According to the class comment SetField fills the texts and sets those markers, and the image comes back with its texture, but I still want to check that each marker is switched on as well as off.

The class comment and the remark in Setup need to follow, since they would otherwise miss the blanking and the hidden picture. The public surface does not move: Setup keeps its signature, and the subscription to onClickChangeEvent in the view works as it does now. What the view can notice is that a bad icon id no longer throws at it.

Tests should pin down that Setup returns for an iconId of "12a", with an error containing both the shop name and that value, and that the image is disabled. They should also cover a null texture, followed by a good shop whose texture enables the image again. A further case should start two loads, finish the first one last, and expect the second shop's picture to stand. Finally, an empty list should blank the panel silently, while a shop with no prices should blank it and log one error.

@@ -2,7 +2,8 @@
  * Shows the first entry of a shop list as a background purchase panel. Setup picks the first Shop
  * and that shop's first Price. SetField then fills the texts, sets the sold-out, stock and new
  * markers, and enables the change button only when the user's first event point balance reaches
- * the shop's priceValue. It also loads the background texture asynchronously. A button click
+ * the shop's priceValue. It also loads the background texture asynchronously, and hides the image
+ * when the icon id is bad or the load fails. With no price to show the panel is blanked. A button click
  * raises onClickChangeEvent with the shop and price that Setup chose.
  */
 using System;
@@ -48,7 +49,7 @@
         {
             this.shops = shops;
             // Only the first list entry is used. An empty list leaves shop null, and a shop with
-            // no prices leaves price null; SetField treats either case as nothing to show.
+            // no prices leaves price null; SetField blanks the panel in either case.
             shop       = this.shops.Count > 0 ? this.shops[0] : null;
             price      = shop != null && shop.prices.Count > 0 ? shop.prices[0] : null;
             SetField();
@@ -56,11 +57,16 @@
 
         private void SetField()
         {
-            // With no price, only the button is disabled, and the texts, markers and image keep
-            // whatever they showed before.
+            // With no price there is nothing to sell, so the panel is blanked. An empty list can be
+            // an ordinary empty category, but a shop without prices is a mistake in the shop data.
             if (price == null)
             {
-                changeButton.interactable = false;
+                if (shop != null)
+                {
+                    Debug.LogError(string.Format("Event shop \"{0}\" has no prices and cannot be shown.", shop.name));
+                }
+
+                ClearField();
                 return;
             }
 
@@ -117,17 +123,7 @@
                 SetNotNewState();
             }
 
-            // iconId must parse as a long, or long.Parse throws before the load starts. The
-            // callback checks itemImage because the panel can be destroyed before the texture
-            // arrives.
-            AssetBundleService.Instance.LoadAssetAsync<Texture>(ImageHelper.GetBackGroundPath(long.Parse(shop.iconId)),
-                (Texture image) =>
-                {
-                    if (image != null && itemImage != null)
-                    {
-                        itemImage.texture = image;
-                    }
-                }, BundleCacheLevel.MAX, true);
+            LoadBackGround();
         }
 
         public void SetNewState()
@@ -138,6 +134,51 @@
         public void SetNotNewState()
         {
             statusAnimator.gameObject.SetActive(false);
+        }
+
+        private void LoadBackGround()
+        {
+            // A bad iconId costs only the picture; the rest of the panel stays usable.
+            long iconId;
+            if (!long.TryParse(shop.iconId, out iconId))
+            {
+                Debug.LogError(string.Format("Event shop \"{0}\" has an invalid iconId \"{1}\".", shop.name, shop.iconId));
+                itemImage.enabled = false;
+                return;
+            }
+
+            var requestedShop = shop;
+            AssetBundleService.Instance.LoadAssetAsync<Texture>(ImageHelper.GetBackGroundPath(iconId),
+                (Texture image) =>
+                {
+                    // The panel can be destroyed, or set up for another shop, before the load ends.
+                    if (itemImage == null || shop != requestedShop)
+                    {
+                        return;
+                    }
+
+                    if (image == null)
+                    {
+                        Debug.LogError(string.Format("Background {0} of event shop \"{1}\" could not be loaded.", iconId, requestedShop.name));
+                        itemImage.enabled = false;
+                        return;
+                    }
+
+                    itemImage.texture = image;
+                    itemImage.enabled = true;
+                }, BundleCacheLevel.MAX, true);
+        }
+
+        private void ClearField()
+        {
+            changeButton.interactable = false;
+            itemNameText.text        = string.Empty;
+            itemDescriptionText.text = string.Empty;
+            needCoinText.text        = string.Empty;
+            soldOutObject.SetActive(false);
+            stockText.gameObject.SetActive(false);
+            SetNotNewState();
+            itemImage.enabled = false;
         }
 
         private void onChangeClick()
